The sound list can't be sorted. Clicking a column header does nothing, so the rows always stay in load order. That makes it hard to scan a large group or a search result alphabetically, or to find a file by its name. Users should be able to click any of the four column headers to sort by that column, and click again to reverse it. A further click, or a context-menu item, should bring back the original order. The header should show which column is sorted and in which direction. Numbered files should sort by number, so 2 comes before 10. The selected sound should stay selected after a sort.

Today the list view is built with `HeaderStyle = ColumnHeaderStyle.Nonclickable`, so the headers are purely labels. In `RefreshList` the visible rows come straight from `_view = items.ToList()`, which keeps whatever order the filter or search chain produced. That is the entry order of the loaded data. With a search that matches dozens of entries across many groups, or a group of several hundred unit voice lines, there is no way to put them in order by Chinese name, English entry name, group or file. A user looking for "the Footman10 one" has to scroll by eye.

The one real constraint in this class is the comment on `_view`: row i of `_list` always shows `_view[i]`, and `Current()` indexes `_view` with the selected index. That rules out the usual WinForms shortcut of setting `ListViewItemSorter` on the list. The control would reorder its items internally while `_view` stayed in the old order, and every play, copy, note and diagnose action would then act on the wrong entry. The sort has to happen on the entry list itself, before the rows are created. `RefreshList` already rebuilds `_view` and the items together, so I sort at exactly that point and build the rows from the sorted list. The invariant then holds by construction. I also extend the doc comment on `_view` to say that column sorting is applied to `_view` itself, before the rows are made, and never through the ListView's own sorter.

The sort state is two fields: a column index, where -1 means unsorted, and a descending flag. Because `RefreshList` reads them every time, the chosen order also survives typing in the search box, switching tree nodes, setting a note and reloading the data. All of those paths already go through `RefreshList`. The sort applies after the if/else that picks either the tree filter or the search filter, so search results get sorted too.

For the click behaviour I follow a three-state cycle per column. The first click sorts ascending, the second descending, and the third goes back to unsorted. Clicking a different column starts that column at ascending. The third state matters because the load order is meaningful in its own right, and without a way back a user who sorted once would lose it until restart. A click cycle alone is hard to discover, so I also add a context-menu item that resets the order. It reports "列表已经是默认顺序" when nothing is sorted, rather than silently rebuilding.

The header shows the state by appending "  ▲" or "  ▼" to the sorted column's caption. To strip the arrow cleanly, each header's original text is stored in its `Tag` right after the four `Columns.Add` calls, and the glyph update always rebuilds captions from `Tag`. That avoids string surgery on the visible text. It also leaves the column captions and widths as they are today, so nothing else that reads them changes. The same `Tag` text goes into the status message, for example "已按「分组」升序排列…".

The sort keys mirror exactly what each row displays. Column 0 uses `Display`, so a note overrides the translated name just as it does in the row. Column 1 uses `EnglishName`, column 2 uses `Group`, and column 3 uses `string.Join("、", e.Files)`, which is the same string put into the fourth sub-item. Sorting by something other than what the user sees would look broken.

A plain string comparison would be wrong for two of these columns. File names in this game data are numbered, and an ordinal or culture compare of "Footman1.wav", "Footman10.wav" and "Footman2.wav" yields 1, 10, 2. So I write a small natural comparer. It walks both strings in alternating runs. Runs of ASCII digits compare by value: leading zeros are trimmed, then a longer run is larger, and equal lengths compare ordinally. Text runs compare case-insensitively with the zh-CN `CompareInfo`, so Chinese names follow that culture's collation rather than raw code points. That needs `System.Globalization`, which I import. I restrict digits to '0'–'9' on purpose. `char.IsDigit` would accept full-width and other Unicode digits, and the length-based numeric comparison would be meaningless for those.

Let me trace the example. The keys "Footman1.wav", "Footman10.wav" and "Footman2.wav" all share the text run "Footman". Then "1" against "10" differs in length, 1 against 2, so 1 comes first. "2" against "10" also differs in length, so 2 comes before 10. The result is 1, 2, 10, where the present code shows them in load order and a naive sort would give 1, 10, 2. A second case is "Footman1.wav" against "Footman.wav". The first text runs are "Footman" and "Footman.wav", and the culture compare puts the shorter prefix first, so the numbered file sorts before the unnumbered one. That is acceptable and at least deterministic.

I checked that the comparer's loop cannot stall. When one side sits on a digit and the other on text, the digit side's text run is empty while the other side advances by at least one character. Every iteration moves at least one index, so even an empty culture compare result is fine. When one string runs out, the remaining lengths decide, and two strings that are equal under the culture rules compare as 0. Nulls are treated as empty, matching the `?? ""` style the search filter uses.

Stability matters for ties, such as many entries in the same group. I use LINQ `OrderBy` and `OrderByDescending` with the comparer. Both are stable, and keys are computed once per element, so entries with equal keys keep their load order. Sorting by group therefore still shows each group's entries in their natural sequence. `List.Sort` would be unstable and could reorder ties away from their load order.

The selection needs no new code. `RefreshList` already captures the current entry's English name before rebuilding and re-selects the first row with that name afterwards, with `EnsureVisible`. After a header click the same sound stays selected and scrolls into view in its new position, and the detail pane refreshes through `SelectedIndexChanged`. The comment saying "the first row with that name" stays true; it is simply the first in sorted order now. If no data is loaded, `RefreshList` returns early, the glyphs still update, and the state is kept for the next load.

Nothing public changes. The constructor is untouched, and the form is still created with `new MainForm(noUpdate)` at startup and `new MainForm(true)` in tests. The Enter, F2 and Ctrl+C key handling, the double click and the existing menu items stay as they are. The new menu entry goes after a separator at the end of the context menu.

A test should pin down three things. The comparer must order Footman1, Footman2, Footman10, and treat "01" and "1" as equal. The header cycle must go ascending, descending, unsorted, with the right captions. Most importantly, after sorting, `Current()` must return the entry whose text appears in the selected row, since that is the invariant the whole approach exists to protect.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,7 +27,8 @@
         private AudioPlayer _player = new AudioPlayer();
         /// <summary>
         /// Row i of _list always shows _view[i]. Current() depends on this, so the two must be
-        /// rebuilt together.
+        /// rebuilt together. Column sorting is therefore applied to _view itself, before the rows
+        /// are made, and never through the ListView's own sorter.
         /// </summary>
         private List<SoundEntry> _view = new List<SoundEntry>();
 
@@ -47,6 +49,11 @@
         // 当前筛选
         private string _curFilterCat;     // 节点级：分类
         private string _curFilterGroup;   // 节点级：分组
+
+        // 列表排序：_sortCol 为 -1 时不排序，保持数据载入时的顺序；否则按该列升序（_sortDesc 为真时降序）
+        private int _sortCol = -1;
+        private bool _sortDesc;
+        private static readonly NaturalComparer Natural = new NaturalComparer();
 
         public MainForm(bool noUpdate) {
             _noUpdate = noUpdate;
@@ -137,12 +144,15 @@
             _list = new ListView {
                 Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, GridLines = false,
                 BorderStyle = BorderStyle.None, BackColor = Color.White, SmallImageList = _listIcons,
-                Font = UiScale.F("Microsoft YaHei UI", 9f), HeaderStyle = ColumnHeaderStyle.Nonclickable
+                Font = UiScale.F("Microsoft YaHei UI", 9f), HeaderStyle = ColumnHeaderStyle.Clickable
             };
             _list.Columns.Add("中文名", 320);                 // 中文优先：「城门已损毁」等直接可读
             _list.Columns.Add("声音条目（英文 · 编辑器里搜这个）", 250);  // 二级：编辑器里要搜的英文条目名
             _list.Columns.Add("分组", 150);
             _list.Columns.Add("文件", 320);
+            // 列头原文存在 Tag 里，排序箭头只加在显示文字上，恢复时从 Tag 取回
+            foreach (ColumnHeader ch in _list.Columns) ch.Tag = ch.Text;
+            _list.ColumnClick += (s, e) => ToggleSort(e.Column);
             _list.SelectedIndexChanged += (s, e) => ShowDetail();
             _list.DoubleClick += (s, e) => PlayCurrent();
             _list.KeyDown += (s, e) => {
@@ -165,6 +175,8 @@
             menu.Items.Add("复制文件名", null, (s, e) => CopyFileName());
             menu.Items.Add("复制中文名", null, (s, e) => CopyChinese());
             menu.Items.Add("复制完整内部路径", null, (s, e) => CopyFullPath());
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("恢复默认顺序（取消列头排序）", null, (s, e) => ResetSort());
             _list.ContextMenuStrip = menu;
 
             // 详情面板
@@ -365,7 +377,8 @@
             // The selection is remembered by English name before the list is rebuilt. The first
             // row with that name is re-selected, even if several entries share it.
             string keepKey = (Current() == null) ? null : Current().EnglishName;
-            _view = items.ToList();
+            // Sorted here, before the rows are built, so row i still shows _view[i].
+            _view = SortView(items);
 
             _list.BeginUpdate();
             _list.Items.Clear();
@@ -396,6 +409,53 @@
             int i = _list.SelectedIndices[0];
             if (i < 0 || i >= _view.Count) return null;
             return _view[i];
+        }
+
+        // 点列头排序：同一列依次 升序 → 降序 → 恢复默认顺序；换一列时从升序开始
+        private void ToggleSort(int col) {
+            if (col != _sortCol) { _sortCol = col; _sortDesc = false; }
+            else if (!_sortDesc) _sortDesc = true;
+            else { _sortCol = -1; _sortDesc = false; }
+            ApplySort();
+        }
+        private void ResetSort() {
+            if (_sortCol < 0) { SetStatus("列表已经是默认顺序"); return; }
+            _sortCol = -1; _sortDesc = false;
+            ApplySort();
+        }
+        // The selection survives because RefreshList re-selects the entry by its English name.
+        private void ApplySort() {
+            UpdateSortGlyphs();
+            RefreshList();
+            if (_sortCol < 0) SetStatus("已恢复默认顺序");
+            else SetStatus(string.Format("已按「{0}」{1}排列（再点列头切换升降序，点第三次恢复默认顺序）",
+                (string)_list.Columns[_sortCol].Tag, _sortDesc ? "降序" : "升序"));
+        }
+        private void UpdateSortGlyphs() {
+            foreach (ColumnHeader ch in _list.Columns) {
+                string baseText = (ch.Tag as string) ?? ch.Text;
+                ch.Text = (ch.Index == _sortCol) ? baseText + (_sortDesc ? "  ▼" : "  ▲") : baseText;
+            }
+        }
+        /// <summary>
+        /// OrderBy and OrderByDescending are stable, so entries with equal keys keep their load
+        /// order, e.g. the entries of one group when sorting by group.
+        /// </summary>
+        private List<SoundEntry> SortView(IEnumerable<SoundEntry> items) {
+            if (_sortCol < 0) return items.ToList();
+            int col = _sortCol;
+            Func<SoundEntry, string> key = x => SortKeyOf(x, col);
+            return (_sortDesc ? items.OrderByDescending(key, Natural) : items.OrderBy(key, Natural)).ToList();
+        }
+        // 排序键与该列显示的文字一致：中文名列用显示名（有备注时就是备注）
+        private static string SortKeyOf(SoundEntry e, int col) {
+            switch (col) {
+                case 0: return e.Display;
+                case 1: return e.EnglishName;
+                case 2: return e.Group;
+                case 3: return string.Join("、", e.Files);
+                default: return "";
+            }
         }
 
         private void ShowDetail() {
@@ -570,5 +630,36 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Natural order: runs of ASCII digits compare by value, so Footman2 sorts before
+        /// Footman10. Other text compares case-insensitively under zh-CN culture rules, so Chinese
+        /// names follow that collation rather than code points. Null counts as empty.
+        /// </summary>
+        private sealed class NaturalComparer : IComparer<string> {
+            private readonly CompareInfo _ci = new CultureInfo("zh-CN").CompareInfo;
+            private static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+            public int Compare(string a, string b) {
+                a = a ?? ""; b = b ?? "";
+                int i = 0, j = 0;
+                while (i < a.Length && j < b.Length) {
+                    int si = i, sj = j, c;
+                    if (IsDigit(a[i]) && IsDigit(b[j])) {
+                        while (i < a.Length && IsDigit(a[i])) i++;
+                        while (j < b.Length && IsDigit(b[j])) j++;
+                        // Leading zeros are ignored; a longer number is larger, equal lengths compare digit by digit.
+                        string na = a.Substring(si, i - si).TrimStart('0'), nb = b.Substring(sj, j - sj).TrimStart('0');
+                        c = na.Length != nb.Length ? na.Length.CompareTo(nb.Length) : string.CompareOrdinal(na, nb);
+                    } else {
+                        // A digit run meeting text gives an empty text run on that side, so numbers sort before letters.
+                        while (i < a.Length && !IsDigit(a[i])) i++;
+                        while (j < b.Length && !IsDigit(b[j])) j++;
+                        c = _ci.Compare(a.Substring(si, i - si), b.Substring(sj, j - sj), CompareOptions.IgnoreCase);
+                    }
+                    if (c != 0) return c;
+                }
+                return (a.Length - i).CompareTo(b.Length - j);
+            }
+        }
     }
 }
